Nothing in the program can ask an expression data type what kind of thing it describes. Synthetic strategies have three separate flags, spreads have four, and the flags for synthetic data sit in two distant bit ranges, so each caller must assemble the right set by hand and can easily miss one. Provide a single, shared way to ask whether a value is synthetic, is a synthetic strategy, or is a spread. It must also answer correctly for values that combine several flags. Existing members, their numeric values and their textual names must stay as they are.

The enum is a flags type, so a value can carry several bits and callers are expected to test it with masks. That works well when one concept has one bit. Here two concepts have grown past that. A synthetic strategy can be SyntheticStrategy at bit 0x1a, IntraExchangeSyntheticStrategy at 0x07 or InterExchangeSyntheticStrategy at 0x08. A spread can be SyntheticSpread at 0x19, Spread at 0x09, OptionsMonthlySpreadExpression at 0x0a or OptionsWeeklySpreadExpression at 0x0b.

The cause of the trouble is the layout. The section headed as synthetic data holds high bits, while the two exchange-scoped strategies are declared further down with low bits. Someone who reads only that section reasonably concludes that it is the full list of synthetic data, and writes a mask that silently leaves out two flags. Nothing fails at compile time; the value simply falls into the wrong branch.

Take IntraExchangeSyntheticStrategy, whose value is 0x80. A caller who checks it against SyntheticStrategy, which is 0x04000000, gets zero from the bitwise and, so a strategy is treated as something else. With the new questions, IsSyntheticStrategy on that same value is true because the mask holds 0x04000180, IsSynthetic is true because it includes the strategy mask, and IsSpread is false because none of the spread bits is 0x80.

The second trap is equality. Spread combined with Expression is 0x200 plus 0x4000, which is 0x4200. Comparing that with Spread by equality gives false, although the spread bit is plainly set. IsSpread masks first and compares the result with zero, so 0x4200 yields 0x200 and the answer is true. IsSynthetic on the same value stays false, which is right, since an exchange-listed spread is not built by the program.

The obvious alternative is to put the masks into the enum itself as extra members, which is a common habit with flags types. I decide against it. Enum members show up whenever the type is enumerated, and a value that happens to equal a composite would be formatted with the composite's name instead of the names of its parts. If any text form of these values is saved or sent somewhere, that would probably change it. Keeping the masks as private constants in a separate static class leaves the type's names and numbers exactly as they are.

Moving the two exchange-scoped strategies up into the high range would make the layout tidier, but it would change their numeric values. Anything that was compiled against or stored with the old numbers would then mean something different. The scattered bits are therefore a fact to work with, and the right response is to write the grouping down once, next to the enum, where whoever adds a flag will come across it.

Extension methods suit this because the question reads naturally on the value itself, and an enum cannot declare methods of its own. They belong in the same namespace as the enum, so code that already imports that namespace can use them immediately. Code that refers to the enum by its fully qualified name, as the quote dispatcher does when it compares with Spread, needs the import first or can call the static method directly. Its present comparison is unaffected either way.

I want the three answers to overlap where the concepts overlap. SyntheticSpread is both a spread and synthetic, so both questions return true for it. Spread and the monthly and weekly option spreads are spreads only; I see nothing in their descriptions that marks them as synthetic, so I do not infer it. Aggregation and SyntheticUds count as synthetic but are neither strategies nor spreads. To avoid listing the strategy flags twice, the synthetic mask includes the strategy mask, so a future strategy flag needs to be entered in one place only.

The semantics are deliberately "any flag of the kind is set". Requiring every flag in the mask would be useless, because a value rarely carries all three strategy bits at once. A consequence is that a value mixing a strategy with a spread answers yes to both questions. That is the honest reading of a flags value, and a caller who needs precedence still decides the order in which to ask.

A value of zero, with no flags set, gives false for all three questions, as does any flag outside the masks. The symbol specification that starts out with Unknown is in that group, because Unknown is not among the flags I include. The methods take a plain enum value, so there is no null case, and an undefined bit is simply ignored by the mask rather than raising an exception.

The comments need attention too, since the misleading section heading is part of the problem. It should say that the exchange-scoped strategies live elsewhere. The flags most likely to be mistaken for the whole group should point at the matching question, and Spread deserves an explicit remark that it means only the exchange-listed kind. A general remark on the enum tells whoever adds a flag to extend the matching group as well, because the compiler cannot enforce that.

A test should walk over the defined flags and pin the exact membership of each group: three for strategies, four for spreads, and for synthetic the strategies together with SyntheticSpread, Aggregation and SyntheticUds. It should also cover zero, a combined value such as Spread with Expression, and SyntheticSpread answering yes to two questions. Finally, it is worth asserting a few numeric values, for example 0x80 for IntraExchangeSyntheticStrategy and 0x200 for Spread, so that a later tidy-up of the layout cannot renumber them unnoticed.

@@ -3,6 +3,11 @@
     /// <summary>
     /// All available expression data types.
     /// </summary>
+    /// <remarks>
+    /// Some kinds of data are described by several flags whose bits are not adjacent.
+    /// Use <see cref="ExpressionDataTypeExtensions"/> to ask for such a kind, and
+    /// extend the matching group there when a flag is added here.
+    /// </remarks>
     [System.Flags]
     public enum ExpressionDataType
     {
@@ -67,6 +72,8 @@
 
         //
         // synthetic data
+        // (the exchange-scoped synthetic strategies are declared further down,
+        // ExpressionDataTypeExtensions.IsSynthetic covers them as well)
         // .
 
         /// <summary>
@@ -77,11 +84,13 @@
         /// <summary>
         /// Pack (Spread).
         /// </summary>
+        /// <seealso cref="ExpressionDataTypeExtensions.IsSpread"/>
         SyntheticSpread = 1 << 0x19,
 
         /// <summary>
         /// Strategy.
         /// </summary>
+        /// <seealso cref="ExpressionDataTypeExtensions.IsSyntheticStrategy"/>
         SyntheticStrategy = 1 << 0x1a,
 
         /// <summary>
@@ -97,11 +106,13 @@
         /// <summary>
         /// Synthetic strategy within one exchange (113 SymbolSpecification.IsSyntheticStrategy).
         /// </summary>
+        /// <seealso cref="ExpressionDataTypeExtensions.IsSyntheticStrategy"/>
         IntraExchangeSyntheticStrategy = 1 << 0x07,
 
         /// <summary>
         /// Synthetic strategy across exchanges (113 SymbolSpecification.IsSyntheticStrategy).
         /// </summary>
+        /// <seealso cref="ExpressionDataTypeExtensions.IsSyntheticStrategy"/>
         InterExchangeSyntheticStrategy = 1 << 0x08,
 
         /// <summary>
@@ -117,6 +128,10 @@
         /// <summary>
         /// Exchange-listed spread (040 QuoteDispatcher description).
         /// </summary>
+        /// <remarks>
+        /// Stands for the exchange-listed kind only, use
+        /// <see cref="ExpressionDataTypeExtensions.IsSpread"/> to test for any spread.
+        /// </remarks>
         Spread = 1 << 0x09,
 
         /// <summary>
@@ -129,4 +144,61 @@
         /// </summary>
         OptionsWeeklySpreadExpression = 1 << 0x0b,
     }
+
+    /// <summary>
+    /// Tests for the kinds of data that several 
+    /// <see cref="ExpressionDataType"/> flags describe together.
+    /// </summary>
+    public static class ExpressionDataTypeExtensions
+    {
+        /// <summary>
+        /// All synthetic strategies, with or without exchange scope.
+        /// </summary>
+        private const ExpressionDataType SyntheticStrategyFlags =
+            ExpressionDataType.SyntheticStrategy |
+            ExpressionDataType.IntraExchangeSyntheticStrategy |
+            ExpressionDataType.InterExchangeSyntheticStrategy;
+
+        /// <summary>
+        /// All spreads, synthetic or not.
+        /// </summary>
+        private const ExpressionDataType SpreadFlags =
+            ExpressionDataType.SyntheticSpread |
+            ExpressionDataType.Spread |
+            ExpressionDataType.OptionsMonthlySpreadExpression |
+            ExpressionDataType.OptionsWeeklySpreadExpression;
+
+        /// <summary>
+        /// All synthetic data.
+        /// </summary>
+        private const ExpressionDataType SyntheticFlags =
+            ExpressionDataType.Aggregation |
+            ExpressionDataType.SyntheticSpread |
+            ExpressionDataType.SyntheticUds |
+            SyntheticStrategyFlags;
+
+        /// <summary>
+        /// True if at least one flag for synthetic data is set.
+        /// </summary>
+        public static bool IsSynthetic(this ExpressionDataType type)
+        {
+            return (type & SyntheticFlags) != 0;
+        }
+
+        /// <summary>
+        /// True if at least one flag for a synthetic strategy is set.
+        /// </summary>
+        public static bool IsSyntheticStrategy(this ExpressionDataType type)
+        {
+            return (type & SyntheticStrategyFlags) != 0;
+        }
+
+        /// <summary>
+        /// True if at least one flag for a spread is set.
+        /// </summary>
+        public static bool IsSpread(this ExpressionDataType type)
+        {
+            return (type & SpreadFlags) != 0;
+        }
+    }
 }
